The elapsed-time counter on the dashboard's visited-customer strip goes wrong outside the ordinary case. A visit open longer than a day loses its whole days, and a start time ahead of the device clock shows minus signs. A visit without a start time leaves whatever text was there before. Also, every return to the dashboard during a visit sets another counter running beside the earlier ones. The strip should show total hours, never a negative time, and nothing when the start is unknown. Only one counter should run, ending when its visit is no longer shown.

The strip's counter is driven by a loop that FillVisitedCustomerWidget builds and starts every time it runs. That loop reads VisitDate, subtracts it from DateTime.Now, and posts the hour, minute and second parts of the result to txvVisitTimer. It works for a visit that began this morning and is opened once. It does not hold up when the visit is long, when the clock moves, when the start is missing, or when the dashboard is resumed more than once.

The formatting problem comes from using span.Hours as if it were the whole elapsed time. Hours is only the part left after whole days are taken out, and the present comment admits that 25 hours read as 01. Take a visit that started 26 hours, 3 minutes and 4 seconds ago: the present lines show 02:03:04, which looks like a fresh visit. An agent who forgot to finalize yesterday's visit is exactly the person who needs to see the larger number.

The opposite case is a start time later than the present clock, which can happen when the device time is corrected backwards during a visit. Every part of a negative TimeSpan is zero or negative, and the D2 format keeps the sign. With a start 4 minutes and 30 seconds ahead, the present lines give 00:-04:-30. That is not a time anyone can read, and it persists until the clock catches up.

For the display I want hours computed as Days times 24 plus Hours, with a span below zero treated as zero. The first example then reads 26:03:04 and the second reads 00:00:00 until real time passes the recorded start. A visit of 1 hour, 5 minutes and 9 seconds still reads 01:05:09, so ordinary visits look the same. Past 99 hours the D2 format simply widens to three digits, which I am happy with.

I considered casting TotalHours to an integer instead. That goes through a double, and I would rather not have to think about whether an exact hour boundary can land a hair below the whole number. The integer parts are already there and the arithmetic is exact, so Days and Hours are the safer source. Adding a separate day field would be another option, but it changes the shape of the text and may not fit the space the strip gives it.

The second group of problems is about how the loop ends. Its only exit conditions are that VisitDate has no value or that Activity is null. The method runs on every resume while a visit is under way, and each run assigns the same start time again and starts another loop. Nothing tells the earlier loop to leave, so three returns to the dashboard during one visit mean three more loops, all writing the same TextView about once a second.

Clearing VisitDate in OnResume does not reliably fix that either. A loop spends nearly all its time in a one-second delay, so it only notices the null if the value is still null when it wakes. If a finalized visit has already been followed by a new one when the dashboard resumes, VisitDate is set again almost at once. The old loop then wakes, finds a value, and carries on counting the new visit beside the new loop.

There is also a race in the present shape. The loop body starts on a background task, while OnResume clears VisitDate on the UI thread. The loop checks HasValue and only afterwards reads Value, so a null arriving between the two raises an InvalidOperationException inside an async lambda nobody awaits. Activity has the same gap between the check in the while condition and the RunOnUiThread call. The window is small, but an exception there would probably take the app down.

The Dispose call on VisitTimerTask does not help. The lambda is async but is handed to a Task constructor that takes a plain action, so the task object finishes at the first await while the loop lives on. Disposing it releases a completed wrapper and stops nothing. Simply keeping the task and waiting for it would therefore not be a fix; the loop needs a stop signal of its own.

So I give each loop its own cancellation token and its own start time as arguments. A loop that has been cancelled stays cancelled no matter which visit follows, which is what the shared VisitDate property could not promise. With the start passed in, VisitDate has no remaining reader and can go, and so can VisitTimerTask. Stopping cancels the source, disposes it and clears the reference; the token still reports the cancellation after the disposal, so a loop waking later leaves without touching the view.

I also run the loop on the UI thread rather than on a background task. It does almost no work per pass, and the awaited delay does not block. After the delay, execution returns to the thread it started on, so the check, the formatting and the write to txvVisitTimer happen together with no chance for a stop or a detach to slip between them. That removes the need for RunOnUiThread. It relies on the refresh being called on the UI thread, which already has to hold because the same path changes views directly.

The right place to stop the old loop is the start of AddOrRemoveVisitedCustomerWidget, before it decides whether a visit is to be shown. That covers the replacement case as well as the case where a visit has ended without the finalized event reaching this fragment. MainActivity calls RefreshDashboard on the fragment itself, so refreshes outside a resume probably benefit too. I keep an explicit stop in the finalized branch of OnResume, because RefreshDashboard can be overridden and a subclass might not reach the shared path.

The missing start time needs a decision of its own. Today VisitDate becomes null, the new loop exits on its first check, and txvVisitTimer keeps its previous text, which could be the last time shown for an earlier visit. Showing 00:00:00 would claim a visit that has just begun, so I prefer to leave the text empty and start no loop. The customer title and channel are filled before this point, so the rest of the strip still appears.

Tests should pin the text for an ordinary span, for exactly 24 hours, which should read 24:00:00, for 26:03:04, and for a negative span. On a device or with a fake fragment host, it is worth checking that resuming twice leaves a single loop writing, that finishing one visit and starting another before the resume shows only the new one's time, and that a visit with no start shows an empty timer. The header comment about clearing the start time also has to change, since the resume now stops the counter instead.

@@ -5,7 +5,7 @@
  * OnActivityCreated then finds the views, attaches that adapter and subscribes to events. Every
  * OnResume rebuilds the tile list and, in user mode with a visit under way, shows a customer strip
  * with a live elapsed-time counter. A visit-finalized event only sets a flag; the next OnResume
- * hides the strip and clears the visit start time.
+ * hides the strip and stops the counter.
  */
 using Android.App;
 using Android.Content.Res;
@@ -27,6 +27,7 @@
 using TSM;
 using ZenviRo.Droid.UI.CashCollection;
 using ZenviRo.Droid.UI.Activities;
+using System.Threading;
 using System.Threading.Tasks;
 using ZenviRo.Droid.UI.Order;
 using PRM;
@@ -67,16 +68,10 @@
         public FragmentTypes CurrentFragmentType { get; set; }
 
         /// <summary>
-        /// Start time of the ongoing visit, used by the timer loop; setting it to null makes the
-        /// loop exit on its next check.
-        /// </summary>
-        private DateTime? VisitDate { get; set; }
-
-        /// <summary>
-        /// Background loop that rewrites the visit timer text about once a second while VisitDate
-        /// has a value and the fragment is attached.
-        /// </summary>
-        private Task VisitTimerTask { get; set; }
+        /// Stops the current visit timer loop when cancelled; null until a loop is started and
+        /// again after StopVisitTimer.
+        /// </summary>
+        private CancellationTokenSource VisitTimerCancellation { get; set; }
 
         /// <summary>
         /// Set by the global visit-finalized event and cleared in OnResume, so the reset of the
@@ -124,11 +119,10 @@
             if (VisitFinalized)
             {
                 VisitFinalized = false;
-                // With VisitDate null, the timer loop's while condition fails on its next pass, so
-                // the counter stops updating.
-                VisitDate = null;
+                // Stopped here explicitly, because a subclass can override RefreshDashboard and
+                // may not reach the stop made while the strip is refreshed.
+                StopVisitTimer();
                 llVisitedCustomer.Visibility = ViewStates.Gone;
-                VisitTimerTask?.Dispose();
             }
             // Runs on every resume, so tiles and the visit strip reflect the latest global visit
             // state after any screen opened from here closes.
@@ -513,7 +507,8 @@
 
         /// <summary>
         /// Called from every OnResume while a visit is under way. It looks the views up again,
-        /// rewrites their text, and starts a new timer loop each time.
+        /// rewrites their text, and starts a new timer loop if the visit has a start time. The
+        /// caller must have stopped the previous loop.
         /// </summary>
         private void FillVisitedCustomerWidget()
         {
@@ -524,34 +519,61 @@
             txvCustomerTitle.Text = Global.Visit.SelectedCustomer.DsCustomer;
             txvCustomerChannel.Text = Global.Visit.SelectedCustomer.DsChannelGroup;
 
-            // The loop reads this property on every pass, so clearing it in OnResume stops this
-            // loop.
-            VisitDate = Global.Visit.DtVisitStart;
-
-            VisitTimerTask = new Task(async () =>
-            {
-                // Also stops once the fragment is detached and Activity becomes null.
-                while (VisitDate.HasValue && Activity != null)
-                {
-                    DateTime currentDate = DateTime.Now;
-                    var span = currentDate.Subtract(VisitDate.Value);
-
-                    // Writes to a view must happen on the UI thread, so the loop posts the text
-                    // update there.
-                    Activity.RunOnUiThread(() =>
-                    {
-                        // Uses the span's hour, minute and second parts, each padded to two
-                        // digits. A visit started 1 h 5 min 9 s ago shows 01:05:09. Whole days are
-                        // not shown, so 25 hours read as 01.
-                        txvVisitTimer.Text =
-                         span.Hours.ToString("D2") + ":" +
-                         span.Minutes.ToString("D2") + ":" +
-                         span.Seconds.ToString("D2");
-                    });
-                    await Task.Delay(TimeSpan.FromSeconds(1));
-                }
-            });
-            VisitTimerTask.Start();
+            DateTime? visitStart = Global.Visit.DtVisitStart;
+            if (!visitStart.HasValue)
+            {
+                // There is nothing to count from, and the view may still hold the time of an
+                // earlier visit.
+                txvVisitTimer.Text = string.Empty;
+                return;
+            }
+
+            VisitTimerCancellation = new CancellationTokenSource();
+            RunVisitTimer(visitStart.Value, VisitTimerCancellation.Token);
+        }
+
+        /// <summary>
+        /// Rewrites the visit timer text about once a second until the token is cancelled or the
+        /// fragment is detached. Must be called on the UI thread; each pass resumes there, so the
+        /// check and the write to the view cannot be separated by a stop.
+        /// </summary>
+        private async void RunVisitTimer(DateTime visitStart, CancellationToken token)
+        {
+            while (!token.IsCancellationRequested && Activity != null)
+            {
+                txvVisitTimer.Text = FormatVisitDuration(DateTime.Now.Subtract(visitStart));
+                await Task.Delay(TimeSpan.FromSeconds(1));
+            }
+        }
+
+        /// <summary>
+        /// Ends the current timer loop, if any. A cancelled loop never writes to the view again.
+        /// </summary>
+        private void StopVisitTimer()
+        {
+            if (VisitTimerCancellation != null)
+            {
+                VisitTimerCancellation.Cancel();
+                VisitTimerCancellation.Dispose();
+                VisitTimerCancellation = null;
+            }
+        }
+
+        /// <summary>
+        /// Formats as hours, minutes and seconds, each padded to two digits. Whole days count as
+        /// hours, so 1 day 2 h 3 min 4 s gives 26:03:04.
+        /// </summary>
+        private static string FormatVisitDuration(TimeSpan span)
+        {
+            // The start lies ahead of the clock when the device time was set back mid-visit.
+            if (span < TimeSpan.Zero)
+            {
+                span = TimeSpan.Zero;
+            }
+
+            return (span.Days * 24 + span.Hours).ToString("D2") + ":" +
+                span.Minutes.ToString("D2") + ":" +
+                span.Seconds.ToString("D2");
         }
 
         /// <summary>
@@ -579,6 +601,10 @@
         /// </summary>
         private void AddOrRemoveVisitedCustomerWidget()
         {
+            // Whether the strip is refilled or hidden, the previous counter must not outlive this
+            // point.
+            StopVisitTimer();
+
             if (CurrentFragmentType == FragmentTypes.UserOperation)
             {
                 if (Global.IsVisitOnGoing)
